The about, help and share panels can slide in from the left, but nothing slides them back out. Once one is open it stays at x 0 for good, still active, and the top UI stays shifted to the right. A back button or another script needs a public call, named CloseLeftPanel, that reverses the slide and puts the top UI back where it started.

Today `_TransportToRight` activates the given panel and resets the top UI to x 0. It places the panel at `-_panelMoveDis`. Each fixed step then moves the top UI right by `Time.deltaTime * 1000` and the panel by that times `unFitRate`. When the panel would pass 0 it snaps the panel to exactly 0. Nothing keeps track of which panel is open, and no routine runs the motion the other way. The only way back is to move the objects by hand from somewhere else, which would have to repeat the same maths.

I want a public `CloseLeftPanel` that closes the panel opened last. To support it, `_TransportToRight` records the panel in a private `_openedLeftPanel`, and it does so only after the panel has reached 0. While the opening slide is still running, the field does not yet hold that panel, so a close call does not touch it. That keeps two coroutines from fighting over the same transforms, in the same spirit as `_isMovingMenuPanel` guarding the menu. `CloseLeftPanel` clears the field before it starts the coroutine, so a second quick call is also ignored.

The reverse coroutine `_TransportToLeft` mirrors the opening one. It starts from the current positions rather than forcing them. Each step moves the top UI left by the same 1000-per-second step, clamped at 0 with `Mathf.Max`. It moves the panel left by `step * unFitRate`. The loop breaks before writing a value beyond `-_panelMoveDis`, just as the opening loop breaks before overshooting 0. After the loop it sets the panel to exactly `-_panelMoveDis`, deactivates it and puts the top UI at x 0. That undoes the `SetActive(true)` from opening. I keep the speeds and the `WaitForFixedUpdate` pacing identical, so the close takes as long as the open.

Take a 1200x1920 screen with reference 720x1280. `_panelMoveDis` is 800 and `unFitRate` is about 1.11. Opening ends with the panel at 0 and the top UI at roughly 720, because the top UI moves 1/unFitRate as far as the panel. Today nothing happens afterwards. With the new call, the panel goes from 0 to -800 at about 1110 per second, roughly 0.72 s. Over that time the top UI comes down from about 720 at 1000 per second and reaches 0 at about the same moment; the clamp keeps it from going negative. The panel then ends inactive at -800 and the top UI at 0.

There are limits. If a second panel is opened while one is already open, the field now points at the second. The first panel stays where it is, which matches today's behaviour, and only the last panel is closed. Calling `CloseLeftPanel` while a new opening slide runs after a close has finished is harmless, because the field is still null. A test should pin down several things. The panel must end inactive at exactly `-_panelMoveDis` and the top UI at exactly 0. A close during the opening animation must do nothing. A second close right after the first must do nothing. Existing callers are unaffected, since apart from one assignment in `_TransportToRight` only new members are added.

@@ -29,6 +29,8 @@
     public GameObject m_mainTopUI;
     private float _panelMoveDis;
     private float unFitRate;
+    // Panel that finished sliding in last and has not been closed yet.
+    private GameObject _openedLeftPanel;
 
     // Use this for initialization
     void Start()
@@ -133,6 +135,51 @@
         }
         leftObjPanelPos.x = 0;
         leftObjPanel.transform.localPosition = leftObjPanelPos; 
+        _openedLeftPanel = leftObjPanel;
+    }
+
+    /// <summary>
+    /// Slides the panel opened last back out to the left and returns the top UI to x 0.
+    /// Does nothing if no panel has finished opening.
+    /// </summary>
+    public void CloseLeftPanel()
+    {
+        if (_openedLeftPanel == null)
+        {
+            return;
+        }
+        GameObject panel = _openedLeftPanel;
+        _openedLeftPanel = null;
+        StartCoroutine(_TransportToLeft(panel));
+    }
+
+    /// <summary>
+    /// Reverse of _TransportToRight at the same speeds: the panel moves to -_panelMoveDis and is
+    /// hidden, the top UI moves left and stops at x 0.
+    /// </summary>
+    IEnumerator _TransportToLeft(GameObject leftObjPanel)
+    {
+        Vector3 topUIPos = m_mainTopUI.transform.localPosition;
+        Vector3 leftObjPanelPos = leftObjPanel.transform.localPosition;
+        while (leftObjPanelPos.x > -_panelMoveDis)
+        {
+            float step = Time.deltaTime * 1000;
+            topUIPos.x = Mathf.Max(topUIPos.x - step, 0f);
+            m_mainTopUI.transform.localPosition = topUIPos;
+            leftObjPanelPos.x -= step * unFitRate;
+            if (leftObjPanelPos.x < -_panelMoveDis)
+            {
+                break;
+            }
+            leftObjPanel.transform.localPosition = leftObjPanelPos;
+
+            yield return new WaitForFixedUpdate();
+        }
+        leftObjPanelPos.x = -_panelMoveDis;
+        leftObjPanel.transform.localPosition = leftObjPanelPos;
+        leftObjPanel.SetActive(false);
+        topUIPos.x = 0f;
+        m_mainTopUI.transform.localPosition = topUIPos;
     }
 
     void _ClickToOpenOrCloseMenu()
